The six value editors (number, percentage, currency, fixed-point, decimal and mask) appear in the designer toolbox with only their type names, and nothing says what each one is for. Each should carry a short description that the toolbox can show as a tooltip.

Today the editor registration gives NumberEditor, PercentageEditor, CurrencyEditor, FixedPointEditor, DecimalEditor and MaskEditorEditor a single attribute each: ToolboxBrowsableAttribute.Yes. The editors are made visible in the toolbox, but nothing describes them. Several of them have similar names, such as the fixed-point and decimal editors, so a designer user hovering over them gets no help choosing one. The comment above the block even says they get an explicit toolbox-visible setting and no initializer of their own.

AddTypeAttributes already takes params Attribute[] and adds the whole array in one deferred callback. The simplest fix is to pass a System.ComponentModel.DescriptionAttribute next to the existing ToolboxBrowsableAttribute.Yes in the same call. The designer reads DescriptionAttribute from the type metadata for the toolbox tooltip, so no new helper is needed. I prefer one call over a second AddTypeAttributes call per type, which is the pattern used for SplitButton and ColorPicker. A second call would register a second callback for the same type and only lengthen an already long method. I also keep the descriptions in this builder and not on the control classes. That keeps the runtime assemblies free of design-time text, which is the whole point of the metadata table.

The only other change is the using directive for System.ComponentModel. I checked the namespaces already imported for another DescriptionAttribute that would make the name ambiguous, and I did not spot one, but a compile will confirm it. Toolbox visibility and initializers for every type stay as they are. Base and item types hidden with ToolboxBrowsableAttribute.No get no description, since they never appear in the toolbox. The comment above the block must change, because it would otherwise be wrong once descriptions are attached.

As an example, the metadata for NumberEditor currently holds only ToolboxBrowsableAttribute.Yes, so its tooltip shows just the type. Afterwards it holds that plus a DescriptionAttribute reading "Editor for numeric values". CurrencyEditor similarly gains "Editor for currency amounts". A test could build the attribute table and assert that each of the six types has both attributes, with the expected Description text.

@@ -9,6 +9,7 @@
  * toolbox.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Features;
@@ -153,23 +154,24 @@
 
             var NumberEditor = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Editors.NumberEditorTypeId);
             // The number, percentage, currency, fixed-point, decimal and mask editors each get an
-            // explicit toolbox-visible setting and no initializer of their own in this method.
-            AddTypeAttributes(NumberEditor, ToolboxBrowsableAttribute.Yes);
+            // explicit toolbox-visible setting plus a description that the toolbox shows as a
+            // tooltip, and no initializer of their own in this method.
+            AddTypeAttributes(NumberEditor, ToolboxBrowsableAttribute.Yes, new DescriptionAttribute("Editor for numeric values"));
 
             var PercentageEditor = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Editors.PercentageEditorTypeId);
-            AddTypeAttributes(PercentageEditor, ToolboxBrowsableAttribute.Yes); 
+            AddTypeAttributes(PercentageEditor, ToolboxBrowsableAttribute.Yes, new DescriptionAttribute("Editor for percentage values"));
 
             var CurrencyEditor = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Editors.CurrencyEditorTypeId);
-            AddTypeAttributes(CurrencyEditor, ToolboxBrowsableAttribute.Yes); 
+            AddTypeAttributes(CurrencyEditor, ToolboxBrowsableAttribute.Yes, new DescriptionAttribute("Editor for currency amounts"));
 
             var FixedPointEditor = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Editors.FixedPointEditorTypeId);
-            AddTypeAttributes(FixedPointEditor, ToolboxBrowsableAttribute.Yes); 
+            AddTypeAttributes(FixedPointEditor, ToolboxBrowsableAttribute.Yes, new DescriptionAttribute("Editor for fixed-point numbers"));
 
             var DecimalEditor = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Editors.DecimalEditorTypeId);
-            AddTypeAttributes(DecimalEditor, ToolboxBrowsableAttribute.Yes); 
+            AddTypeAttributes(DecimalEditor, ToolboxBrowsableAttribute.Yes, new DescriptionAttribute("Editor for decimal numbers"));
 
             var MaskEditorEditor = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Editors.MaskEditorEditorTypeId);
-            AddTypeAttributes(MaskEditorEditor, ToolboxBrowsableAttribute.Yes); 
+            AddTypeAttributes(MaskEditorEditor, ToolboxBrowsableAttribute.Yes, new DescriptionAttribute("Editor for text entered through an input mask"));
 
             #endregion
         }
